The replay and record tests cover only narrow cases. Only one PvP mode is replayed. The only synthetic replay has a single action. The world list is checked only with two allowed entries. Nothing checks that each won match adds exactly one local record, that a record keeps its winner and duration through a serialize round trip, or that the shared entry carries the record's version. A bug in any of these would pass unnoticed. The suite should pin these behaviours down across modes, several actions, and a longer world list, without relaxing any existing check.

The existing suite drives PvP matches through the `winPvP` helper. It attacks, has the opponent pass, and steps until the monster is dead. The tests then look at the last entry of `BattleRecordsManager.instance.records`, the shared `BattleRecord` data, and the text gathered in `shown`. Every check is sound, but each one pins a single point. That leaves gaps in what the suite claims about records and replays.

The replay test `ReplayPlaysTheSameBattleToTheSameEndAndCloses` only plays a match started with mode 1. Mode 0 is the timed mode, whose turn shows "timeout: 20s". Mode 2 is the arena mode, which posts "arena text: Rival fell in the arena (event)". Both produce records too, and the "log: " lines of their replays should match the live battle in the same way. Nothing shows that today. I want to turn that test into an xunit `Theory` with `InlineData` for 0, 1 and 2, and pass the mode through to `winPvP`. The body already says "replay 0" right after a single match, so index 0 is the only record produced in that test whatever the mode. The same checks then apply unchanged: "replay shown", matching log lines, "win text: Hero wins" and "battle hidden". Copying the test three times would be noisier and would drift. A theory keeps one body and one set of assertions.

The shared-record test compares the decoded "data" bytes with `record.serialize()` and the floored duration with "duration". It never looks at the "version" field. The world-records test writes that field itself, next to `replay.v`, and the world list filters on it. So the stored version matters: it decides whether a record is listed at all. A live match should store its own record's `v` there. I will add one assertion comparing `record.v` with `(int)shared["version"]`, with a short comment saying why the field matters.

No test today shows that a won match adds exactly one record to `BattleRecordsManager`. Every test just takes `records.Last()`. If the manager added two entries per match, or none on a second match, `Last()` could still return something plausible. I will add a test that counts the records before two matches (mode 1 then mode 2) and expects the count to grow by exactly two. It also asserts the two last records are different objects. I use the Linq `Count()` extension, since the file already imports `System.Linq` and calls `Last()` on the same collection. That works whether `records` is a list or any other enumerable.

The same new test also pins the serialize round trip on real match records. Today only the replay test deserializes a live record, and it only compares log text. For each of the two records I will deserialize a copy and check three things. The `winner` must match. `getDuration()` must match to three decimal places, because a float duration may be stored in a form that gives back a tiny difference. Serializing the copy must give the same bytes as the original. The byte check is the strict one; the duration tolerance only keeps the readable assertion from failing on representation noise the byte check would already catch. For example, a mode 1 win with `winner` 1 and a duration of about 12.7 seconds must deserialize to `winner` 1 and about 12.7 seconds again. It must also re-serialize to the identical byte array.

The timing test `ReplayStopsAfterItsLastActionAndWaitsItsTime` builds a replay with one pass action added after one second. It checks that `isEnd()` is false at 0.9 seconds and true by 1.1 seconds. With one action, "ends after the first action" and "ends after the last action" look the same. A replay that stopped after its first action would pass. I will add a sibling test that adds two passes, one after one second and one after two seconds. It round-trips the replay and sets `startTurn = 2` as the existing test does, then plays it with `MonsterCatchManager.replayHunt`.

The steps in the new timing test are picked to fall between the actions. Under the current behaviour the replay has not ended at 1.1 seconds (the first action is done) nor at 1.9 seconds. It has ended by 2.1 seconds. After a further 5.2 seconds "battle hidden" must be shown, matching the wait the existing test allows after the end. If replays stopped after their first action, the 1.1 second check would already fail. That is the case I want caught.

The world-records test builds its entries inline in a loop. Each entry takes a `Push()` and a `BattleReplay` started with default entity info. The replay's `v` is set, and the fields "data", "day", "date", "version" and "duration" are written. A second world test needs exactly the same entries, so I will move that body into a small helper taking a duration and a version. The loop then just calls it. The fields written, their values and their order stay the same, so the existing regex still sees the same list. The helper gets the `BattleRecord` reference itself, so the loop no longer needs the `records` local.

The current world test sorts only two allowed entries, 5 and 9 seconds, so one swap explains the whole ordering. A list that reversed its input, or sorted only the first pair, could pass. The new test pushes three version-1 entries out of order: 3, 12 and 8 seconds. It expects "players: 0. 12s, … | 1. 8s, … | 2. 3s, …" followed by a newline, in the same regex style as the existing test, with `[^|]+` for each entry's remaining text. Under correct longest-first ordering the output matches. Under insertion order it would read 3s, 12s, 8s and fail. It then asks for "replay world 2" and expects "replay shown", so the last index of a longer list is reachable, not only index 0.

In the new world test I keep every entry at version 1. The existing test already shows that version 1 is listed and version 2 is not. I do not want to guess how other versions are treated, and the purpose here is ordering, not filtering. Filtering stays covered by the existing test, which keeps its 7-second version-2 entry and its newline that rules out a third line.

There are a few edge cases. The record-count test runs two matches in a row, which no current test does. `winPvP` ends with a three-second step after the monster dies, and `PvPBattleIsKeptSharedAndPostedToTheArena` shows the manager inactive afterwards, so a second `startMatch` should start cleanly. That still has to hold in practice, and probably does, given how the helper waits. The mode 0 theory case runs inside the 20-second turn timer. Each round of `winPvP` steps only 2.5 seconds after the opponent passes, well within it, so no timeout pass should creep into the log lines.

Nothing outside the test file changes. Existing assertions stay word for word: the shared-data byte and duration checks, the timeout counts, the update-app message, and the world list regex. The only change to an existing test's shape is that the replay test gains a mode parameter, and its mode 1 case is exactly the old test.

Together these tests should pin down five things. Each mode's replay reproduces its live log lines. Each win adds exactly one record, and that record survives a byte-stable round trip with its winner and duration. The shared entry stores the record's version. A replay ends only after its last action. The world list orders any number of allowed entries longest first and can replay past the first one.

@@ -43,6 +43,29 @@
         Assert.Equal(record.serialize(), System.Convert.FromBase64String((string)shared["data"]));
         // The duration is stored as whole seconds, so 12.7 is stored as 12.
         Assert.Equal(UnityEngine.Mathf.FloorToInt(record.getDuration()), (int)shared["duration"]);
+        // The version is stored beside the data, and the world list filters on it.
+        Assert.Equal(record.v, (int)shared["version"]);
+    }
+
+    [Fact]
+    public void EachWonMatchAddsOneRecordThatSurvivesARoundTrip()
+    {
+        int before = BattleRecordsManager.instance.records.Count();
+        winPvP(1);
+        BattleReplay first = BattleRecordsManager.instance.records.Last();
+        winPvP(2);
+        BattleReplay second = BattleRecordsManager.instance.records.Last();
+        // Two matches give exactly two new records, one per match.
+        Assert.Equal(before + 2, BattleRecordsManager.instance.records.Count());
+        Assert.NotSame(first, second);
+        foreach (BattleReplay record in new[] { first, second })
+        {
+            BattleReplay copy = BattleReplay.deserialize(record.serialize());
+            Assert.Equal(record.winner, copy.winner);
+            Assert.Equal(record.getDuration(), copy.getDuration(), 3);
+            // Serializing the copy again must give the very same bytes.
+            Assert.Equal(record.serialize(), copy.serialize());
+        }
     }
 
     [Fact]
@@ -60,10 +83,13 @@
         Assert.Contains(MonsterCatchManager.getRecord().actions, a => a.action.pass && a.action.isSelf == false);
     }
 
-    [Fact]
-    public void ReplayPlaysTheSameBattleToTheSameEndAndCloses()
-    {
-        winPvP(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReplayPlaysTheSameBattleToTheSameEndAndCloses(int mode)
+    {
+        winPvP(mode);
         // Only lines starting with "log: " are compared, so other text may differ between the live
         // battle and the replay.
         string live = string.Join("\n", shown.Split('\n').Where(l => l.StartsWith("log: ")));
@@ -103,6 +129,30 @@
     }
 
     [Fact]
+    public void ReplayWithSeveralActionsEndsOnlyAfterTheLastOne()
+    {
+        BattleReplay replay = new BattleReplay();
+        replay.StartRecord(BattleEntityInfo.getDefault(), BattleEntityInfo.getDefault());
+        step(1);
+        replay.addAction(new BattleAction { pass = true });
+        step(1);
+        replay.addAction(new BattleAction { pass = true });
+        replay = BattleReplay.deserialize(replay.serialize());
+        replay.startTurn = 2;
+        MonsterCatchManager.replayHunt(replay);
+        // The actions were added after one and two seconds, so playing the first one must not
+        // end the replay; only the second does, between 1.9 s and 2.1 s.
+        step(1.1f);
+        Assert.False(replay.isEnd());
+        step(0.8f);
+        Assert.False(replay.isEnd());
+        step(0.2f);
+        Assert.True(replay.isEnd());
+        step(5.2f);
+        Assert.Contains("battle hidden", shown);
+    }
+
+    [Fact]
     public void NewerReplayAsksToUpdateTheApp()
     {
         MonsterCatchManager.replayHunt(new BattleReplay { v = BattleReplay.version + 1 });
@@ -110,22 +160,25 @@
         Assert.DoesNotContain("battle shown", shown);
     }
 
+    // Pushes one shared record with the given duration and version, as a finished match would.
+    void pushWorldRecord(int duration, int version)
+    {
+        var r = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("BattleRecord").Push();
+        BattleReplay replay = new BattleReplay();
+        replay.StartRecord(BattleEntityInfo.getDefault(), BattleEntityInfo.getDefault());
+        replay.v = version;
+        r.Child("data").SetValueAsync(System.Convert.ToBase64String(replay.serialize()));
+        r.Child("day").SetValueAsync(1);
+        r.Child("date").SetValueAsync(0L);
+        r.Child("version").SetValueAsync(version);
+        r.Child("duration").SetValueAsync(duration);
+    }
+
     [Fact]
     public void WorldRecordsListTheAllowedVersionsLongestFirstAndReplay()
     {
-        var records = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("BattleRecord");
         foreach (var (duration, version) in new[] { (5, 1), (9, 1), (7, 2) })
-        {
-            var r = records.Push();
-            BattleReplay replay = new BattleReplay();
-            replay.StartRecord(BattleEntityInfo.getDefault(), BattleEntityInfo.getDefault());
-            replay.v = version;
-            r.Child("data").SetValueAsync(System.Convert.ToBase64String(replay.serialize()));
-            r.Child("day").SetValueAsync(1);
-            r.Child("date").SetValueAsync(0L);
-            r.Child("version").SetValueAsync(version);
-            r.Child("duration").SetValueAsync(duration);
-        }
+            pushWorldRecord(duration, version);
         input("records");
         // Only the two version-1 entries appear, 9s before 5s; the regex's closing newline rules
         // out a third line, so the 7s version-2 entry must be absent.
@@ -133,4 +186,16 @@
         input("replay world 0");
         Assert.Contains("replay shown", shown);
     }
+
+    [Fact]
+    public void WorldRecordsOrderEveryAllowedEntryByDuration()
+    {
+        foreach (int duration in new[] { 3, 12, 8 })
+            pushWorldRecord(duration, 1);
+        input("records");
+        // Pushed out of order, the three entries must still be listed 12s, 8s, 3s.
+        Assert.Matches("players: 0. 12s, [^|]+ \\| 1. 8s, [^|]+ \\| 2. 3s, [^|]+\n", shown);
+        input("replay world 2");
+        Assert.Contains("replay shown", shown);
+    }
 }
